The byte editor loses track of its cursor once the view is scrolled. Clicking a hex or character cell is meant to clear the highlight on the previous cursor cell. It uses the absolute byte position as if it were a cell number, so after scrolling the old highlight stays on screen or the wrong cell is cleared. Arrow keys that cross the top or bottom of the window can also land on the wrong byte when the scroll position is clamped at either end. Both should always follow the byte the user is actually on.

The editor uses two coordinate systems. CursorIndex is an absolute byte position in Data, while HexByteBoxes and CharByteBoxes hold one box per slot in the visible window. The click handlers already convert between the two: a slot plus ScrollOffset gives the absolute byte. Two places in this file mix the two systems up, and both leave the cursor out of step with what the user sees.

The first is in OnPrimaryPanelClick and OnSecondaryPanelClick. Before moving the cursor they try to clear the LightBlue highlight on the old cursor cell. They check CursorIndex against the box count and then index both lists with CursorIndex directly. That is only correct while ScrollOffset is 0. If the cursor was placed at slot 3 while ScrollOffset was 16, CursorIndex is 19. The guard 19 < 8 fails with 8 boxes, so nothing is cleared and slot 3 stays blue next to the new highlight. If the cursor was placed at slot 2 with ScrollOffset 4, CursorIndex is 6. The guard passes, slot 6 is whitened, and slot 2 keeps its highlight.

The slot that was coloured is the one the handler painted: keyBox.Index, or valueBox.Index in the other handler. At that moment the handler sets CursorIndex to that slot plus ScrollOffset and stores the same ScrollOffset in OriginalOffset. So CursorIndex minus OriginalOffset gives back the painted slot, whatever ScrollOffset has become since. That subtraction is the right way to find the old cell. Subtracting the current ScrollOffset would give the wrong answer as soon as the scroll bar or ComputeNavigationIndex has moved the window. In both examples above the result is the painted slot: 19 − 16 = 3 and 6 − 4 = 2.

The two handlers clear the highlight the same way, and the only difference is which list count the guard checks. I put the clearing in one small private helper that both call. The guard checks the computed slot against zero and against both counts, so a cursor outside the window, or one moved by typing since the click, never indexes past either list. That keeps the two mirror handlers from drifting apart again, and the comment above the old block moves onto the helper.

The second problem is in ComputeNavigationIndex. When the requested slot falls off the window it wraps the slot by exactly HexByteBoxes.Count and shifts ScrollOffset by the same amount. It then clamps ScrollOffset, at 0 going back and at Data.Length − 1 going forward. The slot is never corrected for that clamp. ScrollOffset does not have to be a multiple of the box count, because OnScrollValueChanged copies ResultScrollBar.Value straight into it.

Take ScrollOffset 4, slot 0 and Left. Today index becomes −1 + 8 = 7 and ScrollOffset drops to 0, so the active box is byte 7 although the user stepped back to byte 3. Going forward, take Data.Length 8, ScrollOffset 0 and slot 7. Right is allowed because CursorIndex 7 < 8. Today index becomes 0 and ScrollOffset is capped at 7, so the active box is byte 7 again and the step onto the append position at byte 8 is lost.

The fix works out the absolute target byte first, as the active slot plus ScrollOffset plus the increment, floored at 0. It then shifts and clamps ScrollOffset exactly as before and takes the slot as target minus the new offset. Where neither clamp applies, this gives the same slot as the old wrap arithmetic, so ordinary paging by a full window is unchanged. With the new lines the first example gives ScrollOffset 0 and slot 3, which is byte 3. The second gives ScrollOffset 7 and slot 1, which is byte 8.

I also clamp the resulting slot to the last box. In the forward case where ScrollOffset is capped at Data.Length − 1, the slot only stays within the window if the target is less than Data.Length − 1 plus the box count. The callers' guards compare CursorIndex rather than the active slot plus offset, and the arrow handlers leave CursorIndex alone, so those two could probably differ. The clamp keeps every caller's HexByteBoxes or CharByteBoxes lookup in range. The early return for a null ActiveEditor stays as it is, and so do the no-scroll case and the way ScrollOffset itself moves and is clamped.

I considered resetting every box to white on each click. That would always clear the stale highlight, but it could also wipe colouring that other code may set on purpose, and it hides the real mistake rather than fixing it. I also considered tracking the highlighted slot in a new field, but OriginalOffset already records what is needed.

Tests should pin down a few cases. After a click with ScrollOffset 16, a second click must leave the earlier slot white. With ScrollOffset 4, slot 0 and an increment of −1, ComputeNavigationIndex must return 3 and leave ScrollOffset at 0. With eight bytes, eight boxes and slot 7, an increment of 1 must return 1 with ScrollOffset 7. A full-page move with no clamping, such as ScrollOffset 16 and slot 0 stepping back by one, must still give slot 7 and ScrollOffset 8.

@@ -358,6 +358,20 @@
 			if(indexToSetFocus < CharByteBoxes.Count)
 				((ITextEditor)CharByteBoxes[indexToSetFocus]).Focus();
 		}
+		/// <summary>
+		/// Clears the highlight of the hex and character boxes at the old cursor. The boxes are
+		/// indexed by window slot, and the slot that was highlighted is the cursor byte minus
+		/// OriginalOffset, the offset the cursor was placed at.
+		/// </summary>
+		private void ClearCursorHighlight()
+		{
+			int slot = CursorIndex - this.OriginalOffset;
+			if (slot >= 0 && slot < HexByteBoxes.Count && slot < CharByteBoxes.Count)
+			{
+				((Control)HexByteBoxes[slot]).BackColor = Color.White;
+				((Control)CharByteBoxes[slot]).BackColor = Color.White;
+			}
+		}
 		private void OnModeChangeClick(object sender, System.EventArgs e)
 		{
 			// Goes to the favourites screen whatever mode is active.
@@ -387,13 +401,8 @@
 			}
 			else
 			{
-				// Clears the highlight of both boxes at the old cursor before moving it; the guard
-				// keeps a cursor at or past the box count from indexing the lists.
-				if (CursorIndex < CharByteBoxes.Count)
-				{
-					((Control)HexByteBoxes[CursorIndex]).BackColor = Color.White;
-					((Control)CharByteBoxes[CursorIndex]).BackColor = Color.White;
-				}
+				// Clears the highlight of both boxes at the old cursor before moving it.
+				ClearCursorHighlight();
 				// Slot plus ScrollOffset gives the absolute byte: slot 3 with offset 16 is byte
 				// 19. OriginalOffset then records the offset the cursor was placed at.
 				CursorIndex = keyBox.Index + this.ScrollOffset;
@@ -421,11 +430,7 @@
 			}
 			else
 			{
-				if (CursorIndex  < HexByteBoxes.Count)
-				{
-					((Control)HexByteBoxes[CursorIndex]).BackColor = Color.White;
-					((Control)CharByteBoxes[CursorIndex]).BackColor = Color.White;
-				}
+				ClearCursorHighlight();
 				CursorIndex = valueBox.Index + this.ScrollOffset;
 				this.CurrentValue = valueBox.Text;
 				this.OriginalOffset = this.ScrollOffset;
@@ -697,24 +702,34 @@
 			// With no active editor, the cursor's current slot is returned and nothing scrolls.
 			if (this.ActiveEditor == null) return (CursorIndex - ScrollOffset);
 			int index = ActiveEditor.Index + increment;
+			// The absolute byte the move lands on; the slot is taken from it after the window
+			// has moved, so a clamped ScrollOffset cannot put the cursor on another byte.
+			int target = ActiveEditor.Index + this.ScrollOffset + increment;
+			if (target < 0)
+				target = 0;
 			if (index < 0)
 			{
-				// Crossing the top wraps to the end of the previous window: with 8 boxes, slot 0
-				// and increment -1 give slot 7 while ScrollOffset drops by 8, floored at 0.
-				index = this.HexByteBoxes.Count + index;
+				// Crossing the top moves the window back by the box count, floored at 0: with 8
+				// boxes, ScrollOffset 16, slot 0 and increment -1 give ScrollOffset 8 and slot 7,
+				// while ScrollOffset 4 gives ScrollOffset 0 and slot 3.
 				this.ScrollOffset -= HexByteBoxes.Count;
 				if (ScrollOffset < 0)
 					ScrollOffset = 0;
 			}
 			else if (index >= HexByteBoxes.Count)
 			{
-				// Crossing the bottom wraps forward: slot 7 plus 1 with 8 boxes gives slot 0 and
-				// ScrollOffset rises by 8, capped at the last byte index.
-				index -= HexByteBoxes.Count;
+				// Crossing the bottom moves the window forward by the box count, capped at the
+				// last byte index: slot 7 plus 1 with 8 boxes and 8 bytes gives ScrollOffset 7
+				// and slot 1, the position after the last byte.
 				this.ScrollOffset += HexByteBoxes.Count;
 				if (ScrollOffset > Data.Length-1)
 					ScrollOffset = Data.Length-1;
 			}
+			index = target - this.ScrollOffset;
+			if (index < 0)
+				index = 0;
+			else if (index >= HexByteBoxes.Count)
+				index = HexByteBoxes.Count - 1;
 			return index;
 		}
 
